Starting a game from the menu spends items immediately. A critical, an exp up and a magazine item are taken from the stock as soon as the start data is filled, whether or not the game ever runs. A magazine is even taken when none of the brought weapons has a bullet reserve, so it does nothing.

Players should only lose items to a game that actually gets their effect. A magazine should be spent only when a brought weapon can use it. The menu also needs a way to give back everything a start took when that start is abandoned before its game runs. It should also be able to tell which items the start used.

Today `set` fills GameStartData and, along the way, spends stock. `makePlayer` calls `useItem(8)` and `useItem(9)` for the critical and exp up items. `makeWeapon` calls `useItem(6)` for the magazine. `useItem` checks `item.get(item_id) <= 0`, then calls `item.calItemValue(item_id, -1)` and returns true. Nothing records that this happened, so once `set` returns, the spending cannot be undone.

There are two gaps. The first is in `makeWeapon`. `bool magazine = useItem(6);` runs before the loop looks at a single weapon. The magazine's effect is applied only under `magazine && bullet >= 0`. If every brought weapon has a negative `GetStat_Bullet` (no reserve), or no weapon is brought at all, the item is taken and nothing receives it.

The second gap is that a start can be abandoned between `set` and the game scene. The player may back out, or another stage may be picked. `set` is also sometimes called twice in a row, once for a survival game and once for a stage. Every call spends stock again, and the earlier spending is lost.

For the magazine I split `makeWeapon` into two passes. The first pass collects the brought units and their `Weapon` prefabs and notes whether any of them has `GetStat_Bullet(level) >= 0`. Only then does it evaluate `has_reserve && useItem(6)`. Because of the short circuit, the item is not touched when no weapon can use it. The second pass builds the `GameStartDataWeapon` entries exactly as before. Stats, bullet arithmetic and output order are unchanged, since both passes walk the weapons in the save order. I chose two passes over calling `useItem` lazily on the first weapon with a reserve because the decision must be made once for all weapons. The two-pass form keeps the "one magazine for every weapon" rule readable.

For giving items back, I record in a static `List<int>` every id that `useItem` takes, one entry per item. A new public `cancel` walks that list, calls `calItemValue(id, 1)` for each entry and clears the list. That is the same call `useItem` already makes, with the opposite sign. I also add `getUsedItemCount(int item_id)` so the menu can show what a start consumed. It counts matching entries and is 0 after `cancel`. `List` is already imported, so no new using is needed.

`set` clears the record before `makePlayer` runs, so each start owns only what it used itself. I deliberately do not make `set` refund the previous start's items automatically. This file has no way to know whether that previous game was actually played. Refunding on every `set` would hand back the items of every finished game when the next one starts. So a repeated `set` still leaves the earlier items spent, as today, and giving them back stays an explicit decision of the menu through `cancel`.

`cancel` also does not touch `GameStartData.mInit` or the filled stats. The game scene probably reads `mInit` to decide how to start, and I would rather not change that meaning from here. The contract is that after `cancel`, no game should run on the old data without a new `set`. I will say so in the method's comment.

Edge cases: `cancel` before any `set`, or a second `cancel`, finds an empty list and does nothing. A start that used no items records nothing, so `cancel` is harmless. Because `useItem` records only after a successful `calItemValue(-1)`, the refund can never exceed what was taken. Each id appears as many times as it was spent, so a refund restores exact counts. The record order is 8, 9, 6, following the calls in `makePlayer` and then `makeWeapon`. That does not matter for refunds but keeps things predictable.

For a caller that only calls `set`, nothing changes except the wasted magazine. When the stock holds items and a brought weapon has a reserve, the same items are spent and the same values land in GameStartData. The critical and exp up stats still add `CRITICAL_ITEM` and `EXP_UP_ITEM`, and the existing expectations on `Critical` and `ExpUp` still hold.

First example: the stock holds critical 2, exp up 0 and magazine 1, and the only brought weapon has a bullet value of -1. Today `set` leaves critical at 1 and magazine at 0, and the weapon's bullet stays -1. With the new lines, critical is 1, magazine stays 1, and the record is [8]. A following `cancel` puts critical back to 2. `getUsedItemCount(8)` is 1 before `cancel` and 0 after. Second example: a weapon with bullet 60 and magazine 30 and a magazine in stock. Both today and afterwards the weapon gets bullet 90 and the magazine stock drops by one. The record holds 6, and `cancel` returns it.

The doc comments need mending too. The class summary should mention that used items are recorded and can be returned. The `makePlayer` summary should say the used items are recorded with the start. The `makeWeapon` summary should say the magazine is used only when a brought weapon has a reserve. The `useItem` summary should say it records what it takes.

Tests should pin several things. The magazine stock is unchanged when all brought weapons have negative bullets, and it drops by one when one weapon has a reserve. `cancel` after a stage `set` restores the critical, exp up and magazine counts exactly. A second `cancel` changes nothing. `getUsedItemCount` reports 1 for each item taken and 0 after `cancel`. Calling `set` twice leaves only the second call's items in the record.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Fills GameStartData for a game started from the menu, from the saved player: level, items,
-/// brought weapons and cards.
+/// brought weapons and cards. The items a start uses are recorded, so that a start that is
+/// abandoned before its game runs can give them back.
 /// </summary>
 public class GameStartDataMgr
 {
 	// The critical and exp up items add these percents to the critical chance and the exp of the game that uses one.
 	public const float CRITICAL_ITEM = 10f;
 	public const float EXP_UP_ITEM = 50f;
+
+	// The ids of the items used by the last set, one entry per item taken from the stock.
+	private static List<int> mUsedItems = new List<int>();
 
 	public static void set(GameDefine.GAMETYPE game_type, int area_index, int stage_index, bool is_auto)
 	{
@@ -25,6 +29,8 @@
 		GameStartData.mStageLosingStreak = stage != null ? stage.getLosingStreak() : 0;
 		GameStartData.mStagePlayCount = stage != null ? stage.getPlayCount() : 0;
 
+		// A new start owns only the items it uses itself; the last start's items stay spent.
+		mUsedItems.Clear();
 		GameStartData.mPlayer = makePlayer();
 		GameStartData.mWeapon = makeWeapon();
 		GameStartData.mCard = makeCard();
@@ -33,7 +39,8 @@
 	/// <summary>
 	/// The player's stats at the player's level; the health and power items add 1% stamina and
 	/// attack per level and the point item 1% points per level. Grenades, bullet times and
-	/// shields come from the saved items; a critical and an exp up item in stock are used.
+	/// shields come from the saved items; a critical and an exp up item in stock are used and
+	/// recorded with the start.
 	/// </summary>
 	private static GameStartDataPlayer makePlayer()
 	{
@@ -48,20 +55,34 @@
 	}
 
 	/// <summary>
-	/// The brought weapons at their levels; a magazine item in stock is used and gives each weapon
-	/// with a bullet reserve one more magazine.
+	/// The brought weapons at their levels; a magazine item in stock is used only if a brought
+	/// weapon has a bullet reserve, and gives each weapon with a bullet reserve one more magazine.
 	/// </summary>
 	private static GameStartDataWeapon[] makeWeapon()
 	{
 		WeaponSaveData weapon_handler = GlobalData.getWeaponHandler();
-		bool magazine = useItem(6);
-		List<GameStartDataWeapon> list = new List<GameStartDataWeapon>();
+		List<WeaponDataUnit> units = new List<WeaponDataUnit>();
+		List<Weapon> weapons = new List<Weapon>();
+		bool has_reserve = false;
 		for (int i = 0; i < weapon_handler.getWeaponCount(); i++)
 		{
 			WeaponDataUnit unit = weapon_handler.getWeaponData(i);
 			if (!unit.isBring())
 				continue;
 			Weapon weapon = PrefabManager.GetInstance().GetWeaponPrefab(unit.getID()).GetComponent<Weapon>();
+			units.Add(unit);
+			weapons.Add(weapon);
+			if (weapon.GetStat_Bullet(unit.getLevel()) >= 0)
+				has_reserve = true;
+		}
+
+		// A magazine is spent only when some brought weapon can take it.
+		bool magazine = has_reserve && useItem(6);
+		List<GameStartDataWeapon> list = new List<GameStartDataWeapon>();
+		for (int i = 0; i < units.Count; i++)
+		{
+			WeaponDataUnit unit = units[i];
+			Weapon weapon = weapons[i];
 			int level = unit.getLevel();
 			float bullet = weapon.GetStat_Bullet(level);
 			if (magazine && bullet >= 0)
@@ -72,7 +93,7 @@
 	}
 
 	/// <summary>
-	/// Uses one of a counted item for this game if one is in stock.
+	/// Uses one of a counted item for this game if one is in stock, and records it for cancel.
 	/// </summary>
 	private static bool useItem(int item_id)
 	{
@@ -80,7 +101,33 @@
 		if (item.get(item_id) <= 0)
 			return false;
 		item.calItemValue(item_id, -1);
+		mUsedItems.Add(item_id);
 		return true;
+	}
+
+	/// <summary>
+	/// Gives back the items used by the last set, for a start whose game will not run. The filled
+	/// GameStartData stays as it is, so no game should run on it without a new set. Does nothing
+	/// when called again or before any set.
+	/// </summary>
+	public static void cancel()
+	{
+		ItemDataUnit item = GlobalData.getItemData();
+		for (int i = 0; i < mUsedItems.Count; i++)
+			item.calItemValue(mUsedItems[i], 1);
+		mUsedItems.Clear();
+	}
+
+	/// <summary>
+	/// How many of the given item the last set used; 0 after cancel.
+	/// </summary>
+	public static int getUsedItemCount(int item_id)
+	{
+		int count = 0;
+		foreach (int id in mUsedItems)
+			if (id == item_id)
+				count++;
+		return count;
 	}
 
 	/// <summary>
